Hiding the lobby bars while they are still sliding in, or showing them while they are still sliding out, leaves the earlier slide running to its end. Its finish then switches the lobby buttons to the wrong state partway through the newer slide, so they can come alive while the bars are leaving. Only the most recent request should move the bars and decide the button state.

HideObjects and ShowObjects each build a new DOTween sequence and store it in inSequence. Overwriting that field only drops the reference: DOTween keeps playing the earlier sequence, which still moves topObjects and bottomObjects and still fires its own completion callback. If the second call comes within the 0.5s slide, two sequences drive the same two transforms and two opposite callbacks are pending. Several lobby screens, among them the blueprint effect, the cutscene and the episode windows, call both methods, so one closing just before another opens is probably enough to cause it.

Take a hidden lobby where ShowObjects runs at 0s and HideObjects at 0.2s. Today the show sequence still completes at 0.5s and OnCompleteSwhoTween brings the buttons back, while the hide slide lasts until 0.7s. For about 0.2s the buttons accept taps on bars that are on their way out. With the earlier sequence stopped at 0.2s, nothing happens at 0.5s, and OnCompleteHideTween is the only callback left, at 0.7s. In the opposite order, hide at 0s and show at 0.2s, the buttons currently go off at 0.5s and on again at 0.7s; afterwards they simply stay on throughout. The final state is already right in both orders, so the fault lies in the overlap.

The remedy is to kill the running sequence before building the next one. I kill it without completing it, because completing would snap the bars to the old target and run the very callback I want to suppress. Having the callbacks check which request came last would protect the buttons, but both sequences would still be writing positions to the same bars. Both methods need the same steps with different targets and a different callback, so I put the slide in one private method and let each pass its values. That way neither direction can miss the kill.

On the first call inSequence is null, and after a finished slide it normally refers to a sequence DOTween has already killed, so I check for null and IsActive before calling Kill. I don't clear the field from an OnKill handler: if the kill happens during DOTween's own update, that handler could run late and wipe out the reference to the new sequence. A repeated call in the same direction also restarts the slide from wherever the bars are, so with hides at 0s and 0.2s the buttons go off at 0.7s instead of first at 0.5s. That fits the rule that the latest request decides.

The targets, the duration and the immediate counter refresh in ShowObjects stay as they are. The summary on inSequence needs to mention the kill, since replacing the reference is no longer all that happens. A play-mode test should interrupt each direction at 0.2s, check that the button state does not change at 0.5s, and check that bars and buttons match the second request after 0.7s. An uninterrupted hide and show should still finish in 0.5s.

@@ -12,7 +12,8 @@
 public class UILobbyMain : MonoBehaviour
 {
     /// <summary>
-    /// Holds the latest hide or show sequence; each call replaces it.
+    /// Holds the latest hide or show sequence; each call kills the one still running and then
+    /// replaces it, so only the latest request moves the bars and sets the buttons.
     /// </summary>
     Sequence inSequence;
 
@@ -47,21 +48,32 @@
     public void HideObjects()
     {
         
-        // Both tweens start at time 0, so the bars move together over 0.5s; OnComplete is set on
-        // the sequence, so buttons turn off only after the slide ends.
-        inSequence = DOTween.Sequence();
-        inSequence.Append(topObjects.DOLocalMoveY(MoveSize, TweenDuration));
-        inSequence.Insert(0, bottomObjects.DOLocalMoveY(-MoveSize-60f, TweenDuration)).OnComplete(OnCompleteHideTween);
+        // Buttons turn off only after the slide ends.
+        SlideBars(MoveSize, -MoveSize-60f, OnCompleteHideTween);
     }
 
     public void ShowObjects()
     {
         // Bars return to local Y 0, and buttons come back only when the tween finishes, while the
         // counters refresh at once.
+        SlideBars(0f, 0f, OnCompleteSwhoTween);
+        UpdateUIInfo();
+    }
+
+    void SlideBars(float topY, float bottomY, TweenCallback onComplete)
+    {
+        // Kill without completing: the bars go on from where they are, and the callback of the
+        // interrupted slide never runs.
+        if (inSequence != null && inSequence.IsActive())
+        {
+            inSequence.Kill();
+        }
+
+        // Both tweens start at time 0, so the bars move together over 0.5s; OnComplete is set on
+        // the sequence, so it runs once, after the slide ends.
         inSequence = DOTween.Sequence();
-        inSequence.Append(topObjects.DOLocalMoveY(0, TweenDuration));
-        inSequence.Insert(0, bottomObjects.DOLocalMoveY(0, TweenDuration)).OnComplete(OnCompleteSwhoTween);
-        UpdateUIInfo();
+        inSequence.Append(topObjects.DOLocalMoveY(topY, TweenDuration));
+        inSequence.Insert(0, bottomObjects.DOLocalMoveY(bottomY, TweenDuration)).OnComplete(onComplete);
     }
 
     void OnCompleteHideTween()
